The shootable fan button fires every linked fan chain on every single bullet hit, with no way to tune it. Level designers cannot make a button that needs several hits to trip, that ignores hits for a while after it fires, or that only works a limited number of times. Rapid fire therefore restarts the chains again and again.

The button should offer three settings: a required hit count, a cooldown in seconds and an optional cap on total activations. Each one is set per button in the inspector. With the default values, every hit must still run the fans once, exactly as it does now. Every hit must still be counted, register its event, start its particle and destroy the bullet.

Right now `OnTriggerEnter2D` does the same thing for every collider tagged "PlayerBullet". It registers the "bullet_hit" event, increments `hits` and starts the bullet's particle. Then it loops over `Fans` and calls `Execute()` on each `ExecuteChain` before destroying the bullet. The only state the button keeps is `hits`, and nothing reads it to decide anything. Every hit is therefore an activation. Nothing on the component lets a designer shape that, so a burst of bullets runs each chain once per bullet.

The feature needs three designer-facing values and a little bookkeeping. `hitsRequired` is how many hits charge the button. `cooldown` is how many seconds after an activation new hits are absorbed without charging. `maxActivations` caps the total number of activations, with 0 meaning no cap. The bookkeeping is `pendingHits` for the charge, `activations` for how often the fans have run, and `lastActivationTime`. I keep these as public fields with defaults set on the declaration, because that matches how `hits` and `Fans` are exposed and Unity shows them in the inspector. I keep `activations` public like `hits`, so a test or another script can read how often the button actually fired. That number now differs from how often it was shot.

I leave `hits` alone. It still counts every bullet that strikes the button, whether or not the button fires. In our tests a button with one fan is hit once and `hits` is expected to be 1. That must keep holding, and it also keeps the counter meaningful for whatever reads it as a shot tally. The event registration, `StartParticle()` and `Destroy(other.gameObject)` likewise stay outside the new gating. A bullet absorbed during cooldown still disappears and still plays its hit effect, so the player is not left wondering whether the shot landed.

The gate goes in one small private method, `IsReady`. It returns false once `maxActivations` is positive and `activations` has reached it. Otherwise it compares `Time.time - lastActivationTime` against `cooldown`. I could have put the check in `Update` and kept a ready flag, but that adds per-frame work for something only relevant at the moment of a hit. It would also depend on `Update` having run before the first trigger. Computing it on the hit avoids both. `lastActivationTime` starts at `Mathf.NegativeInfinity`, so the difference is positive infinity before the first activation. That is always at least any cooldown, and the very first hit can never be blocked. I also avoid normalising values in `Start`, since the component may receive hits before `Start` runs. Instead, `hitsRequired` is read through `Mathf.Max(1, hitsRequired)` at the point of use, so 0 or a negative value behaves like 1 rather than firing on nothing.

When the button is ready, a hit increments `pendingHits`. Once that reaches the required count, the charge resets to 0, `activations` goes up and `lastActivationTime` is set to `Time.time`. Then the existing loop runs, unchanged apart from indentation. A hit that arrives while not ready does not charge at all. Without that rule, hits landing during cooldown could pre-load the next activation and defeat the purpose of the cooldown. The requirement that every entry in `Fans` carries an `ExecuteChain` is unchanged, so that comment stays as it is. The summary above `OnTriggerEnter2D` says each hit runs every chain, which is no longer true in general, so I rewrite it to describe counting, charging, cooldown and the cap.

Take the defaults: `hitsRequired` 1, `cooldown` 0, `maxActivations` 0. One bullet sets `hits` to 1 and `pendingHits` to 1, which meets the threshold. The fans execute and `activations` becomes 1. A second bullet in the same frame gives a difference of 0, and 0 >= 0 holds, so it fires again. That is the same behaviour as today. Now take `hitsRequired` 3 and `cooldown` 2, with hits at 1.0, 1.1 and 1.2 seconds. The first two only charge. The third runs the fans and records 1.2. A hit at 2.5 gives 1.3, which is below 2, so it is absorbed and `hits` still becomes 4. A hit at 3.4 gives 2.2 and starts charging again.

Tests should pin down that `hits` counts every bullet in all configurations. The defaults must execute the chain on each hit. A threshold of 3 must execute only on the third hit. A cap of 1 must leave `activations` at 1 however many bullets follow. Cooldown is harder to test without controlling `Time.time`, so that case probably needs the scene helper to advance time. That still has to be checked.

@@ -34,6 +34,21 @@
 
 	public int hits;
 
+	// Hits needed to run the fans once; values below 1 behave like 1.
+	public int hitsRequired = 1;
+
+	// Seconds after an activation during which hits do not charge the button.
+	public float cooldown = 0f;
+
+	// Total times the button may run the fans; 0 means no limit.
+	public int maxActivations = 0;
+
+	// How many times this button has run the fans.
+	public int activations;
+
+	private int pendingHits;
+	private float lastActivationTime = Mathf.NegativeInfinity;
+
 	// Use this for initialization
 	void Start () {
 
@@ -46,7 +61,9 @@
 
 
 	/// <summary>
-	/// Each bullet hit runs every listed ExecuteChain once and counts the hit.
+	/// Each bullet hit is counted in hits. Outside the cooldown, and while activations
+	/// remain, it charges the button; once hitsRequired hits have gathered, every
+	/// listed ExecuteChain runs once.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other) {
 		if (other.gameObject.tag == "PlayerBullet"){
@@ -59,13 +76,30 @@
 			other.gameObject.GetComponent<PlayerBulletScript>().StartParticle();
 
 
-			foreach (GameObject fan in Fans){
-				// Every entry in Fans must carry an ExecuteChain or this throws.
-				ExecuteChain fanmachinecontroller = (ExecuteChain)fan.GetComponent(typeof(ExecuteChain));
-				fanmachinecontroller.Execute();
+			if (IsReady()){
+				pendingHits ++;
+				if (pendingHits >= Mathf.Max(1, hitsRequired)){
+					pendingHits = 0;
+					activations ++;
+					lastActivationTime = Time.time;
+
+					foreach (GameObject fan in Fans){
+						// Every entry in Fans must carry an ExecuteChain or this throws.
+						ExecuteChain fanmachinecontroller = (ExecuteChain)fan.GetComponent(typeof(ExecuteChain));
+						fanmachinecontroller.Execute();
+					}
+				}
 			}
 
 			Destroy(other.gameObject);
 		}
 	}
+
+	// The button can be charged when it is out of cooldown and has activations left.
+	bool IsReady () {
+		if (maxActivations > 0 && activations >= maxActivations){
+			return false;
+		}
+		return Time.time - lastActivationTime >= cooldown;
+	}
 }
